In the shape drawing test for a task docked to an end event, every border and line check repeats the same pixel lookup, integer casts and colour comparison, which buries the sampled point. Make each check state just its point and expected colour, sampling the same pixels as today.

The four checks on the task border, the event border and the flow all have the same shape: work out a point in floating-point coordinates, cast x and y to int, call GetPixel, pass the result to ShapePicture.Near with a BorderColor, and wrap that in Assert.True. Only the point and the colour differ, yet they are the hardest parts to pick out. The casts are not written uniformly either. Most wrap the whole sum, the event's bottom row casts first and subtracts 1 afterwards, and the flow check takes its y from a separate lineY local that exists only to hold a cast.

I want a private helper in the test class that takes the picture, float x and y, and the expected colour, and does the truncation and the Near assertion once. A loop over an array of points and colours would also remove the repetition, but the comments explaining each sample would then sit beside data rather than checks, and a failure would no longer lead to its own line. With separate calls, the stack trace still leads back to the exact check. The three white background checks stay as they are: they use integer literals and exact ARGB equality, so folding them into a tolerant comparison would loosen them.

The one expression that needs care is the bottom row, because the subtraction now happens before the truncation. For a Bottom of 114.5, the present form gives 114 - 1 = 113, and the new one truncates 113.5 to 113 as well. The two could differ only for a Bottom below 1, far from an event placed at y 75. For the flow, edges at 140 and 300 give x 220 either way, and a mid-height of 100.5 gives row 100 whether it is cast into lineY or inside the helper.

Near keeps deciding the tolerance, and BorderColor is probably a plain Color, which is what the helper's parameter expects. No new test is needed, since these checks are themselves what must keep pinning the same four pixels.

@@ -29,16 +29,15 @@
                 RectangleF e = end.Rectangle;
                 // The top-centre and left-middle points of the task rectangle must carry its
                 // border colour, within Near's tolerance of under 60 per channel.
-                Assert.True(ShapePicture.Near(picture.GetPixel((int)(t.X + t.Width / 2), (int)t.Y), task.BorderColor));
-                Assert.True(ShapePicture.Near(picture.GetPixel((int)t.X, (int)(t.Y + t.Height / 2)), task.BorderColor));
+                AssertDrawn(picture, t.X + t.Width / 2, t.Y, task.BorderColor);
+                AssertDrawn(picture, t.X, t.Y + t.Height / 2, task.BorderColor);
                 // Bottom is Y + Height, one past the last row, so Bottom - 1 samples the event's
                 // lowest drawn row.
-                Assert.True(ShapePicture.Near(picture.GetPixel((int)(e.X + e.Width / 2), (int)e.Bottom - 1), end.BorderColor));
-                int lineY = (int)(t.Y + t.Height / 2);
+                AssertDrawn(picture, e.X + e.Width / 2, e.Bottom - 1, end.BorderColor);
                 // The point halfway between the task's right edge and the event's left edge, at
                 // the task's mid-height, must lie on the flow; for example, edges at x 140 and 300
                 // sample x 220.
-                Assert.True(ShapePicture.Near(picture.GetPixel((int)((t.Right + e.X) / 2), lineY), flow.BorderColor));
+                AssertDrawn(picture, (t.Right + e.X) / 2, t.Y + t.Height / 2, flow.BorderColor);
                 // These three points sit away from all three shapes and must be exact white,
                 // compared as ARGB so that alpha counts too.
                 Assert.Equal(Color.White.ToArgb(), picture.GetPixel(200, 20).ToArgb());
@@ -74,5 +73,12 @@
                 Assert.True(ShapePicture.Ink(picture, below) > 10);
             }
         }
+
+        // Points come from RectangleF arithmetic, so x and y are truncated here to the pixel
+        // that holds them. The colour only has to match within Near's tolerance.
+        private static void AssertDrawn(Bitmap picture, float x, float y, Color expected)
+        {
+            Assert.True(ShapePicture.Near(picture.GetPixel((int)x, (int)y), expected));
+        }
     }
 }
